The standalone controller takes the primary horizontal axis whenever its reading is anything other than exactly zero. A slightly worn or drifting stick that rests at a small value therefore makes the player creep sideways. It also hides the alternative axis completely, so the keyboard or second binding stops working while that drift is present.

Designers should be able to set a dead zone for each horizontal axis in the inspector, and an options menu should be able to change it at runtime. Readings inside the dead zone count as zero. Readings outside it are optionally rescaled so movement ramps smoothly from the dead zone's edge. Existing scenes must behave exactly as they do now until someone sets a dead zone.

Right now `OnUpdateGameplayState` reads the two horizontal axes through `GamepadAdapter.GetAxis`. It passes the primary one to `playerController.SetMoveInput` whenever `Mathf.Abs(axisValue) > 0.0f`, and falls back to the alternative axis otherwise. The comment above that branch spells the rule out: the primary axis wins whenever it is non-zero. That comparison is strict against zero with no tolerance. Any reading from the primary axis that is not exactly 0 takes over movement.

That is the weakness. Analogue sticks rarely rest at exactly zero. Take a primary reading of 0.05 from a drifting stick and an alternative reading of -1 from a held key. Today the player moves at 0.05 to the right while the key is ignored. The player both drifts and loses the second binding. The controller has no way to say "this small a value means nothing".

I want a dead zone per axis. The two axes exist precisely so that different devices can drive movement, and they probably have very different noise. A keyboard axis has none, and a stick may have plenty. One shared value would force the keyboard axis to carry a threshold it does not need. So I add two serialized floats next to the axis names, `horizontalAxisDeadZone` and `alternativeHorizontalAxisDeadZone`. Each carries a `[Range(0f, 1f)]` attribute so the inspector keeps it in bounds, plus a tooltip, though none of the existing fields has one.

The second design question is what happens just outside the dead zone. If values pass through unchanged, movement jumps from 0 straight to the dead zone value. With a dead zone of 0.2, the smallest possible non-zero input is just above 0.2. The usual fix is to rescale the remaining range so output goes from 0 at the edge of the dead zone to 1 at full deflection. That feels better on a stick, but some designers may prefer the raw value, for example to keep existing tuning of movement speeds. So I make it a serialized bool, `rescaleAxesOutsideDeadZone`, defaulting to true, because rescaling is what one normally wants once a dead zone is in use at all.

Defaults matter for existing scenes. Unity fills fields missing from serialized data with their initializers, so both dead zones default to 0f. I make the helper return the reading untouched when the dead zone is zero or below. This is not merely numerically equivalent: it skips the clamping as well, so a reading of, say, 1.5 from some odd adapter still passes through as 1.5, exactly as today. The rescale flag therefore has no effect until a dead zone is actually set. That keeps every current scene, including whatever object `example/Player.cs` builds with `AddComponent`, moving exactly as before.

The helper, `ApplyDeadZone(float value, float deadZone)`, sits beside the update methods as a private method. For a positive dead zone it compares `Mathf.Abs(value)` against the threshold with `<=`, so a reading exactly at the threshold counts as zero. If rescaling is off it returns the value as is. Otherwise it computes `(magnitude - deadZone) / (1f - deadZone)`, clamps that with `Mathf.Clamp01`, and reapplies `Mathf.Sign(value)`. Using `Mathf.Sign` is safe here because the value is known to be non-zero at that point. Otherwise Unity's `Sign(0)` returning 1 would be a trap.

One edge needs care: a dead zone of exactly 1. The inspector allows it, and the denominator becomes zero. With the `<=` test, any reading of magnitude up to 1 is already zeroed. Only readings above 1 reach the rescale, and for those I return the sign, meaning full deflection, instead of dividing. No NaN or infinity can reach `SetMoveInput`.

The dead zone has to be applied before the priority decision, not after it. That is the whole point. The primary axis should only "win" when it carries real input. So both readings go through the helper first, and the existing `Mathf.Abs(axisValue) > 0.0f` test then runs on the filtered values. The branch itself stays exactly as it is, because its rule still holds; it now means "non-zero after the dead zone". I reword the comment above it so it stays true. The 0.3 example only holds as stated without a primary dead zone, and I say so. I also add that a reading inside the dead zone no longer hides the alternative axis.

With those pieces, the earlier example becomes concrete. Primary 0.05 with a primary dead zone of 0.1, alternative -1 with no dead zone: the primary filters to 0, the branch falls through, and `SetMoveInput(-1)` is called. Today the same readings give `SetMoveInput(0.05)`. A second example: primary 0.55 with dead zone 0.1 and rescaling on gives (0.55 − 0.1) / 0.9 = 0.5. With rescaling off it stays 0.55. Primary -1 with dead zone 0.1 gives -1 either way, so full deflection is never reduced.

An options menu will probably want to offer a "stick dead zone" slider. Private serialized fields cannot be reached from there, so I expose three public properties for the two dead zones and the rescale flag. The setters for the dead zones clamp with `Mathf.Clamp01`, mirroring what the `Range` attribute does in the inspector. A script therefore cannot push a negative value or one above 1 into the field. These are additions only. Nothing existing is renamed, and the lookup in `PlayerTests` through `FindObjectOfType<StandaloneInputController>` is unaffected.

I deliberately leave the button handling, the pause and debug checks, and `OnUpdateLevelPanState` alone. Buttons are digital and have no dead zone. `OnInputDisabled` still zeroes movement directly with `SetMoveInput(0f)`, which needs no filtering. I also do not persist the dead zone through `SaveSystem.GlobalState` here. Deciding where a player's preference is stored belongs to whatever menu sets the property, and inventing a new save key in this class would tie a stored format to a controller that may not be the only one reading it.

An alternative the code itself suggests is simply replacing `0.0f` in the branch with a threshold. That would stop the primary axis from winning on drift. But the drift value would still be ignored only for priority: if the alternative axis is also near zero, the fallback still sends its raw small value. The primary axis would also never get the smooth ramp. Filtering each axis at the point it is read handles both problems in one place and leaves the branch readable.

The file header comment also describes what the controller does each update, so I extend it by a sentence mentioning per-axis dead zones. A reader of the top of the file should not be surprised by the filtering.

Tests should pin down several cases. With both dead zones at zero, move input equals the raw primary value whenever that is non-zero, and otherwise the raw alternative value. That includes a reading above 1 passing through unchanged. A primary reading at or below its dead zone yields the alternative value. The boundary is inclusive, so a reading exactly equal to the dead zone counts as zero. Rescaling maps 0.55 with dead zone 0.1 to 0.5 and keeps the sign for negative input. With rescaling off, 0.55 stays 0.55. A dead zone of 1 never produces NaN. Setting either property to -0.5 or 2 stores 0 or 1 respectively.

@@ -1,7 +1,9 @@
 /*
  * Keyboard and gamepad controller. Each gameplay update reads the horizontal axes and a set of
- * named buttons through GamepadAdapter and forwards them to PlayerController and PlayerState. It
- * also fires the pause event and, when the saved debug flag allows, the debug screen on Shift+F10.
+ * named buttons through GamepadAdapter and forwards them to PlayerController and PlayerState. Each
+ * horizontal axis can be given its own dead zone, so small readings such as a drifting stick count
+ * as zero. It also fires the pause event and, when the saved debug flag allows, the debug screen on
+ * Shift+F10.
  * In the level pan state only the skip button is read, and it stops the current pan.
  */
 using UnityEngine;
@@ -37,6 +39,20 @@
     private string alternativeHorizontalAxis = "Horizontal_Alt";
 
     [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Readings of the primary horizontal axis at or below this magnitude count as zero.")]
+    private float horizontalAxisDeadZone = 0f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Readings of the alternative horizontal axis at or below this magnitude count as zero.")]
+    private float alternativeHorizontalAxisDeadZone = 0f;
+
+    [SerializeField]
+    [Tooltip("When set, readings outside a dead zone are rescaled so movement starts from zero at its edge.")]
+    private bool rescaleAxesOutsideDeadZone = true;
+
+    [SerializeField]
     private string jumpButton = "Jump";
 
     [SerializeField]
@@ -68,6 +84,35 @@
 
     [SerializeField]
     private string skipCutsceneButton = "SkipCutscene";
+
+    /// <summary>
+    /// Dead zone of the primary horizontal axis, between 0 and 1. Values outside that range are
+    /// clamped.
+    /// </summary>
+    public float HorizontalAxisDeadZone
+    {
+        get { return horizontalAxisDeadZone; }
+        set { horizontalAxisDeadZone = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Dead zone of the alternative horizontal axis, between 0 and 1. Values outside that range are
+    /// clamped.
+    /// </summary>
+    public float AlternativeHorizontalAxisDeadZone
+    {
+        get { return alternativeHorizontalAxisDeadZone; }
+        set { alternativeHorizontalAxisDeadZone = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Whether readings outside a dead zone are rescaled to start from zero at its edge.
+    /// </summary>
+    public bool RescaleAxesOutsideDeadZone
+    {
+        get { return rescaleAxesOutsideDeadZone; }
+        set { rescaleAxesOutsideDeadZone = value; }
+    }
 
     public override void OnStart()
     {
@@ -89,12 +134,14 @@
 
     protected override void OnUpdateGameplayState()
     {
-        float axisValue = GamepadAdapter.GetAxis(horizontalAxis);
-        float alternativeAxisValue = GamepadAdapter.GetAxis(alternativeHorizontalAxis);
-
-        // The primary axis wins whenever it is non-zero; otherwise the alternative axis is used,
-        // even when that is zero. Example: primary 0 with alternative -1 moves left at full input,
-        // while primary 0.3 with alternative -1 moves at 0.3.
+        float axisValue = ApplyDeadZone(GamepadAdapter.GetAxis(horizontalAxis), horizontalAxisDeadZone);
+        float alternativeAxisValue = ApplyDeadZone(GamepadAdapter.GetAxis(alternativeHorizontalAxis), alternativeHorizontalAxisDeadZone);
+
+        // The primary axis wins whenever it is non-zero after its dead zone is applied; otherwise
+        // the alternative axis is used, even when that is zero. Example: primary 0 with alternative
+        // -1 moves left at full input, while primary 0.3 with alternative -1 moves at 0.3 (with no
+        // primary dead zone). A primary reading inside its dead zone, such as a drifting stick, no
+        // longer hides the alternative axis.
         if (Mathf.Abs(axisValue) > 0.0f)
             playerController.SetMoveInput(axisValue);
         else
@@ -136,6 +183,31 @@
         // InputManager, not inspector-configured names.
         if (canOpenDebugMenu && InputManager.GetKey(KeyCode.LeftShift) && InputManager.GetKeyDown(KeyCode.F10))
             onOpenDebugScreen.Invoke();
+    }
+
+    /// <summary>
+    /// Treats readings at or below the dead zone as zero. With rescaling on, the remaining range is
+    /// stretched so the result runs from 0 at the edge of the dead zone to 1 at full deflection.
+    /// A dead zone of zero returns the reading unchanged.
+    /// </summary>
+    private float ApplyDeadZone(float value, float deadZone)
+    {
+        if (deadZone <= 0f)
+            return value;
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+            return 0f;
+
+        if (!rescaleAxesOutsideDeadZone)
+            return value;
+
+        // A dead zone of 1 leaves no range to rescale into; only readings above 1 get here.
+        if (deadZone >= 1f)
+            return Mathf.Sign(value);
+
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return Mathf.Sign(value) * scaled;
     }
 
     protected override void OnUpdateLevelPanState()
